In the team settings panel, the auto-agree checkmark can disagree with what gets sent. It starts ticked while the flag behind it is off, and saved settings change the flag without updating the mark. Whatever the mark shows, including the untouched ticked default, should be what is sent.

Auto-agree lives in two places: the visible `TeamSet.Gou` object and the `isGou` number that the confirm button sends. Only a click on the mark sets both. The reset that runs when the panel is prepared shows the mark but leaves `isGou` alone, so it is probably still 0 at that point. Loading saved settings does the reverse: it copies `autoAgree` into `isGou` and never touches the mark.

Take a player who opens the panel with no saved settings and confirms without clicking. The mark is shown, yet 0 goes out; with the new lines the reset sets 1 and the mark together, so 1 goes out. Now take saved settings with `autoAgree` 0. Today `isGou` becomes 0 while the mark from the reset stays shown, and the first click hides the mark and writes 0 again, so it changes nothing. With the new lines the mark is hidden on load, and the first click shows it and gives 1.

I could instead hide the mark at reset to match the 0, but the reset deliberately shows it, so ticked looks like the intended default and the number should follow. Reading the mark only at confirm time would fix the fresh panel but would send a ticked mark over a saved 0. One small setter that writes both, used by the reset, the load and the click, keeps them from drifting apart. It stores the saved number as it comes and shows the mark only for 1, the value a click writes for a shown mark.

The reset now uses `SetActive`, as the click already does, in place of `AFShow`; I expect that helper only activates the object, but it still has to be checked. The panel creates this class by its name, so nothing changes there. Tests should pin an untouched fresh panel giving 1, saved 0 and saved 1 each with the matching mark, and a single click flipping both from either state.

@@ -235,7 +235,7 @@
                 // Convert.ToInt32 accepts any boxed numeric type here, unlike the unboxing casts
                 // used for the other keys.
                 power = Convert.ToInt32(this.teamSet["limitCompat"]);
-                this.isGou = (int)this.teamSet["autoAgree"];
+                SetAutoAgree((int)this.teamSet["autoAgree"]);
             }
 
             if (value > 1)
@@ -277,7 +277,18 @@
             TeamSet.mLevel.label.text = "0";
             TeamSet.mPower.label.text = "0";
 
-            GameObjectExpand.AFShow(TeamSet.Gou);
+            // isGou starts at 1 with the shown mark, so an untouched panel sends what it shows.
+            SetAutoAgree(1);
+        }
+
+        /// <summary>
+        /// 设置自动同意状态，勾选显示和 isGou 保持一致
+        /// </summary>
+        /// <param name="value">1 自动同意，0 不自动同意</param>
+        private void SetAutoAgree(int value)
+        {
+            this.isGou = value;
+            TeamSet.Gou.SetActive(value == 1);
         }
 
         /// <summary>
@@ -325,10 +336,8 @@
         {
             ButtonSound();
 
-            // The checkmark is toggled and isGou follows it.
-            TeamSet.Gou.SetActive(!TeamSet.Gou.activeSelf);
-            // isGou is sent as the auto-agree flag in Sure_Click.
-            this.isGou = TeamSet.Gou.activeSelf ? 1 : 0;
+            // The checkmark flips together with isGou, the auto-agree flag sent in Sure_Click.
+            SetAutoAgree(TeamSet.Gou.activeSelf ? 0 : 1);
         }
 
         /// <summary>
